The parameter validator only reports whether a device has a given parameter; what the parameter is set to plays no part. A device whose parameter exists but holds the wrong setting therefore passes, and every simple "must be one of these values" rule needs its own derived validator.

Whoever creates the validator should be able to state which values are acceptable, and validation should then fail when the parameter is missing or holds something else. Compare as text, ignoring letter case, with no conversion between number notations. When no values are given, validation must remain a pure presence check, as today.

Validate in ParameterValidator does one thing today: it returns whatever IsParameterExist returns. That method asks APEnvironment.DataElementHelper.GetValue for the parameter, receives the text in a local variable and hands back only the success flag. The comments say so plainly: the read value is discarded, and the value itself is not inspected. So the class already goes to the device for the value and then throws away the half of the answer that would tell a correct setting from a wrong one.

The consequence is easy to trace. Suppose a parameter must be "1" and the device holds "0". The lookup succeeds, the flag is true, and Validate returns true. The same happens for "1", and for any other text, as long as the lookup succeeds. The only way to get a stricter answer is to derive a class and override Validate, which is what DistributedClockCycleTimeValidator does: it reads the value through GetParameterValue and goes on from there. That is reasonable for a check with its own logic, but heavy for a rule that is nothing more than a short list of permitted settings.

I want the list to be part of what the validator is told at construction, next to the connector and parameter IDs. Those two already arrive that way and sit in virtual properties with a protected setter, so a third property called AcceptedValues follows the same shape. I add a second constructor taking the values as a params array and chaining to the existing one, so the ID assignments stay in a single place. A call with three arguments still binds to the three-argument constructor, because C# prefers the form that needs no params expansion. Derived classes that pass the three arguments to their base therefore end up with AcceptedValues left at null.

I considered a single expected value instead of several. It would be slightly smaller, but a setting often has more than one legitimate state, and there is a second reason that comes from the data being text. The same number can be written in different ways, for example "1" and "16#1". With a list, the creator of the validator can name both spellings. With one value, I would have to build number parsing into this class to be useful, and I do not know from these lines which notations each parameter uses. Converting by guesswork could accept or reject the wrong thing, so I compare text and state that in the documentation.

Letter case is the one tolerance I do want. Hexadecimal digits and words such as TRUE mean the same in either case, so a stored "16#1f" should satisfy an accepted "16#1F". StringComparison.OrdinalIgnoreCase does this without depending on the culture of the machine, and it needs the System namespace, so that import comes in at the top of the file. I do not trim whitespace, as nothing here suggests the values carry any.

In Validate, the first question is whether any values were given. If AcceptedValues is null or has no entries, the method returns IsParameterExist() exactly as before. I treat an empty array like null on purpose: with params, a caller who passes no values in that position means "no restriction", and a validator that can never succeed would be a strange reading. Otherwise Validate goes to a new private method, IsParameterValueAccepted. Keeping it private avoids a derived class calling it when no values are set, where its loop would have nothing to run over.

That method reads through GetParameterValue rather than calling the lookup helper itself, since the derived validator already uses it in the same form, with DeviceObj and an out string as an if condition. A false flag ends in false, which covers the missing parameter. It probably also returns false for a null device, though that should be checked in its body. The comparison uses the static string.Equals, so a null text coming back from a successful lookup does not throw; it simply matches no ordinary entry.

With the new lines, the stored "0" against an accepted "1" gives false where Validate gives true today. A stored "16#1f" against accepted "1" and "16#1F" gives true, since the second entry matches apart from case. A stored "16#1" against only "1" gives false, which is the documented limit and not an accident. Without accepted values, all three stored texts still give true. The result argument is not filled in by Validate today, and I leave that alone: the return value remains the only outcome.

Tests should pin down the presence check for the three-argument constructor and for an empty list, with an arbitrary stored value in both. With values given, they should cover a match on the first entry, a match on a later one, a match differing only in case, a mismatch, and a lookup that fails. One test for "16#1" against "1" is worth having too, so that nobody introduces numeric conversion without noticing. DistributedClockCycleTimeValidator overrides Validate, so its own decision does not pass through the new branch unless it calls the base method, and even then it would probably get the presence check.

@@ -1,3 +1,5 @@
+using System;
+
 using PELTELOR.ElreVia.DeviceObject;
 
 using PelreLin.FenlaRex.Core.Interface;
@@ -23,6 +25,11 @@
         public virtual long ParameterId { get; protected set; }
 
         /// <summary>
+        /// Accepted parameter values. If null or empty, only the presence of the parameter is checked.
+        /// </summary>
+        public virtual string[] AcceptedValues { get; protected set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="devObj">Device object.</param>
@@ -36,16 +43,35 @@
             ParameterId = parameterId;
         }
 
+        /// <summary>
+        /// Constructor for a validator, which also checks the parameter's value.
+        /// </summary>
+        /// <param name="devObj">Device object.</param>
+        /// <param name="connectorId">Device connector ID.</param>
+        /// <param name="parameterId">Device parameter ID.</param>
+        /// <param name="acceptedValues">Accepted values, compared as text ignoring the letter case.
+        /// Different notations of a number (e.g. 1 and 16#1) have to be listed separately.</param>
+        public ParameterValidator(IDeviceObject16 devObj, int? connectorId, long parameterId, params string[] acceptedValues)
+            : this(devObj, connectorId, parameterId)
+        {
+            AcceptedValues = acceptedValues;
+        }
+
 
         /// <summary>
-        /// Check if the device is has set the specified parameter.
+        /// Check if the device is has set the specified parameter and, if accepted values
+        /// are given, if the parameter has one of them.
         /// </summary>
         /// <param name="result">Validation result.</param>
-        /// <returns>True, if the parameter exist.</returns>
+        /// <returns>True, if the parameter exist and its value is accepted.</returns>
         public override bool Validate(IValidationResult result)
         {
-            // Only checks presence of the parameter; the value itself is not inspected here.
-            return IsParameterExist();
+            // Without accepted values only the presence of the parameter is checked.
+            if (AcceptedValues == null || AcceptedValues.Length == 0)
+            {
+                return IsParameterExist();
+            }
+            return IsParameterValueAccepted();
         }
 
         /// <summary>
@@ -57,6 +83,29 @@
             string value;
             // The read value is discarded; only the success flag of the lookup matters.
             return APEnvironment.DataElementHelper.GetValue(DeviceObj, ConnectorId, ParameterId, null, out value);
+        }
+
+        /// <summary>
+        /// Check if the device's parameter has one of the accepted values.
+        /// </summary>
+        /// <returns>True, if the parameter exist and its value is accepted.</returns>
+        private bool IsParameterValueAccepted()
+        {
+            string value;
+            if (!GetParameterValue(DeviceObj, out value))
+            {
+                return false;
+            }
+
+            foreach (string acceptedValue in AcceptedValues)
+            {
+                // Hexadecimal digits and boolean literals may be stored in either letter case.
+                if (string.Equals(value, acceptedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
